Exporting a moving-boat session to a new file can only be narrowed by listing measurement ids. Let callers ask for just the measurements that are enabled in the session summary, alone or together with an id list, so discarded runs stay out of delivered files. Existing exports must not change.

ExportToNewSessionFile takes a destination and an optional measurementIds list, and that list is its only filter. The loop deletes a measurement when the list is given and lacks its id, so a null list keeps everything. Each measurement's configuration already carries IsEnabledInSessionSummary, but export never looks at it. Anyone who wants only the enabled runs has to load every configuration and build the id list before calling.

I add an optional boolean at the end of the signature, false by default, so calls with one or two arguments compile as they do now and select the same measurements. A separate export method would repeat the same loop, and making the filter unconditional would silently drop measurements from today's exports. The flag is read through GetAdcpMeasurementConfiguration on movingBoatDataSession, the same object the loop lists and deletes from, so the decision rests on the data being exported. The extract-subsection dialog already reads IsEnabledInSessionSummary from that call's result.

The two filters combine as a conjunction: a measurement stays only if the id list allows it and, when asked, it is enabled. The id check comes first, and the configuration is loaded only for measurements that pass it and only when the flag is set. That matters because loading is probably not free, and an unreadable configuration should not start failing plain exports. With the flag set, such a failure propagates, which I prefer to guessing whether the run belongs in the file. If nothing is enabled, every measurement is deleted, just as with an empty id list.

Take measurements A and B enabled and C disabled. A null list keeps all three today; with the flag set it keeps A and B. A list of B and C keeps both today, and only B with the flag. A test should pin both cases, plus the same calls without the flag giving the present result. Whether any summary stored in the session should be refreshed after a narrowed export still has to be checked; the id filter raises the same question already, so I leave it alone.

@@ -187,8 +187,10 @@
 		/// <summary>
 		/// Writes a new session file holding only the measurements listed in measurementIds, or
 		/// every measurement when it is null. An empty list exports a session with no measurements.
-		/// </summary>
-		public void ExportToNewSessionFile(string destinationPath, IList<string> measurementIds = null)
+		/// When onlyEnabledInSessionSummary is true, measurements that are not enabled in the
+		/// session summary are left out as well, even if measurementIds lists them.
+		/// </summary>
+		public void ExportToNewSessionFile(string destinationPath, IList<string> measurementIds = null, bool onlyEnabledInSessionSummary = false)
 		{
 			using (TemporaryStorageFile temporaryStorageFile = TemporaryStorageManager.GetTemporaryFile(null))
 			{
@@ -199,7 +201,15 @@
 				{
 					foreach (AdcpMeasurementStorageInfo current in movingBoatDataSession.ListAdcpMeasurements())
 					{
-						if (measurementIds != null && !measurementIds.Contains(current.MeasurementId))
+						bool isExported = measurementIds == null || measurementIds.Contains(current.MeasurementId);
+						// The configuration is loaded only when it can still change the outcome,
+						// because reading it may involve the measurement's raw data.
+						if (isExported && onlyEnabledInSessionSummary)
+						{
+							MovingBoatAdcpMeasurementConfiguration configuration = movingBoatDataSession.GetAdcpMeasurementConfiguration(current.MeasurementId);
+							isExported = configuration.IsEnabledInSessionSummary;
+						}
+						if (!isExported)
 						{
 							movingBoatDataSession.DeleteAdcpMeasurement(current.MeasurementId);
 						}
